An inventory screen can say whether an ore or an enhancement is equipped in crafting, but it has no way to say the same about a hammer, tool, magic item or talisman. Let a screen answer that question for those four kinds too, so that code showing cells can ask about any of them. Answering must be optional: existing screens keep working untouched, and a screen that gives no answer counts as "not equipped".

The delegate is the contract between inventory cells and the screen that owns them. It takes clicks for ores, enhancements, hammers, tools, magic items and talismans, but its equipped queries are only OreIsEquipedInCrafting and EnhancementIsEquipedInCrafting. The table manager passes the ore answer straight into UpdateEquipedState on the cell, so the query is what drives the equipped state there. For the other four kinds there is nothing to ask, and a screen that knows which hammer or talisman is in use cannot report it through this type.

I want one query per missing kind, named after the kind as the existing callbacks are. A single query taking a kind and an ID would be shorter, but it would not fit the data: the header says hammers and tools travel as a Weapon, while the other kinds travel as a string ID. Keeping to that split means whoever handles a cell can ask with the same value it would pass on a click. I leave the InCrafting suffix off, because a talisman or magic item is probably worn or carried rather than placed in a crafting slot, and the name should not promise more than that.

The main decision is virtual over abstract. Every member so far is abstract, and several screens derive from this class, among them the salvage, gift and components selection ones. Four new abstract members would stop all of them compiling until each gained a stub, and most of those stubs would probably return false anyway. A virtual body returning false gives that result in one place. False is also the safe answer, since a screen with no notion of an equipped tool should not have its cells marked.

Take a talisman with the ID "t1". Today a call asking whether it is equipped does not compile, because no such member exists. Afterwards TalismanIsEquiped("t1") returns false on a screen that does nothing about it, and true on a screen that overrides it and compares the ID with its own slot holding "t1". HammerIsEquiped behaves the same way with a Weapon: false by default, otherwise whatever the override decides.

Two comments stop being true and have to follow. The header says no defaults are given and every member must be implemented, and it opens by calling these callbacks ones a component must supply. The summary above the ore query says that queries take string IDs, which no longer holds for all of them once two take a Weapon. I narrow it to ores and enhancements.

No existing signature changes, so current overrides and calls keep their meaning. The new answers have no visible effect until the code that fills the cells asks for them, which is separate work. It still has to be checked that no subclass already has a method with one of these names, as that would draw a hiding warning. A test should use a minimal subclass without the new overrides, expect false from all four, then override one and expect only that answer to change.

@@ -1,9 +1,10 @@
 /*
- * Defines, as an abstract MonoBehaviour, the callbacks that a concrete component must supply for
+ * Defines, as an abstract MonoBehaviour, the callbacks that a concrete component supplies for
  * inventory cells. It covers selection, clicks, hover, and yes/no queries about crafting equipment
  * and whether items or weapons get added. Selection callbacks receive the cell itself. Clicks on
- * hammers and tools pass a Weapon, and clicks on other kinds pass a string ID. No defaults are
- * given, so every member must be implemented.
+ * hammers and tools pass a Weapon, and clicks on other kinds pass a string ID. Abstract members
+ * must be implemented. The equipped queries for hammers, tools, magic items and talismans are
+ * optional and answer false unless a subclass overrides them.
  */
 using UnityEngine;
 using yaga.code.game.items;
@@ -32,7 +33,8 @@
         public abstract void TalismanCellClicked(string talismanID);
 
         /// <summary>
-        /// Queries take the same string IDs that the click callbacks use.
+        /// The ore and enhancement queries take the same string IDs that the click callbacks use,
+        /// and every subclass must answer them.
         /// </summary>
         public abstract bool OreIsEquipedInCrafting(string oreID);
         public abstract bool EnhancementIsEquipedInCrafting(string enhancementID);
@@ -47,5 +49,29 @@
         /// </summary>
         public abstract bool ShouldAddItem(Item itemToBeAdded);
         public abstract bool ShouldAddWeapon(Weapon itemToBeAdded);
+
+        /// <summary>
+        /// Optional equipped queries for the remaining kinds. Each takes what the click callback
+        /// of its kind passes. The default answer is false, meaning not equipped.
+        /// </summary>
+        public virtual bool HammerIsEquiped(Weapon hammer)
+        {
+            return false;
+        }
+
+        public virtual bool ToolIsEquiped(Weapon tool)
+        {
+            return false;
+        }
+
+        public virtual bool MagicItemIsEquiped(string magicItemID)
+        {
+            return false;
+        }
+
+        public virtual bool TalismanIsEquiped(string talismanID)
+        {
+            return false;
+        }
     }
 }
